There is no supported way to open a nested scope from a `ThreadSafeCompositionContainer`. A caller has to construct a second container, pass the first as its provider, repeat the same `CompositionOptions` and remember to dispose it. The outer container does not expose those options and does not dispose the nested one.

Please add `CreateChildContainer(catalog)`. It should return a thread-safe container that uses the given catalog, falls back to its creator for other imports and has the creator's options. Disposing a container should first dispose any children that are still open. A child disposed earlier must not be kept alive by its creator.

The class exists to make sure that `CompositionOptions.IsThreadSafe` is always set. The two constructors that accept `compositionOptions` combine it with that flag, hand the result to the base class and have empty bodies. Once construction finishes, this class holds no record of what the caller asked for. That is harmless for a single container, but it matters as soon as someone wants a nested one with its own catalog that behaves like the outer one.

Nesting is already possible, because a container is an `ExportProvider` and can be passed in `providers`. The weakness is that every property of the relationship is left to the caller. Suppose the outer container is built with `CompositionOptions.DisableSilentRejection`. The base receives `DisableSilentRejection | IsThreadSafe`, so a part that cannot be composed raises an error. If the nested container is then built by hand with `CompositionOptions.Default`, its base receives only `IsThreadSafe`, and the same kind of faulty part is silently rejected there. Nothing points out the difference.

I therefore keep the caller's options in a field and let `CreateChildContainer` pass them on. Storing the raw `compositionOptions` is enough, because the child goes through the constructor that adds `IsThreadSafe` anyway. In the example above, the child's base now receives `DisableSilentRejection | IsThreadSafe`, the same as its parent. Construction without options leaves the field at its zero value, `CompositionOptions.Default`, so such a child gets just `IsThreadSafe`. Asking for the options again as a method parameter would bring back the mismatch I want to remove, and the public constructor still serves anyone who needs different options.

Lifetime is the other half of the feature. Parts in a child may hold exports that come from the parent, so a child that outlives its parent is left with imports whose source is gone. Each container therefore records the children it creates, and `Dispose(bool)` disposes them before it calls `base.Dispose`. The order matters: a child part that still uses a parent export in its own `Dispose` has to find that export working. Grandchildren need no extra code, since each child runs the same override.

Recording children creates a leak risk, because a long-lived parent that opens many short scopes would hold on to all of them. A child therefore keeps a reference to its parent and removes itself from the parent's list when it is disposed. If three children are created and one is disposed early, the list drops from three entries to two, and disposing the parent later touches only those two. A child that nobody disposes stays referenced until its parent goes away, which is what allows the parent to clean it up.

The class comment promises that every method except `Dispose` is thread-safe, so the new method has to meet that promise. Two threads may open scopes from one parent at the same time, and two different children may be disposed on different threads, so every access to the list takes a lock on it. The parent copies the list under the lock and disposes the children outside it. This avoids running part code while the lock is held, and it avoids modifying the list during enumeration when each child removes itself. Creating a child while its parent is being disposed remains unsupported, in line with the existing exception for `Dispose`.

For a container that never creates a child and is not itself one, the list is empty and the parent reference is null, so the override comes down to the `base.Dispose` call. The constructors keep their signatures and pass the same arguments to the base. The class comment needs one more sentence, because disposing a container now also affects the containers created from it.

Tests should check that a child resolves an export from its own catalog and one that only the parent has. They should also check that a child of a `DisableSilentRejection` parent throws for a faulty part, and that disposing the parent disposes a disposable child part before a parent part. A last test should create and dispose children from several threads, then dispose the parent and confirm that each child part is disposed exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -7,9 +8,14 @@
     /// <summary>
     /// A thread-safe wrapper around <see cref="CompositionContainer"/>.
     /// All methods are thread-safe except for Dispose.
+    /// Disposing a container first disposes the open containers made by its <see cref="CreateChildContainer"/> method.
     /// </summary>
     public class ThreadSafeCompositionContainer : CompositionContainer
     {
+        private readonly CompositionOptions _compositionOptions;
+        private readonly List<ThreadSafeCompositionContainer> _children = new List<ThreadSafeCompositionContainer>();
+        private ThreadSafeCompositionContainer _parent;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreadSafeCompositionContainer"/> class.
         /// </summary>
@@ -52,6 +58,7 @@
         public ThreadSafeCompositionContainer(CompositionOptions compositionOptions, params ExportProvider[] providers)
             : base(compositionOptions | CompositionOptions.IsThreadSafe, providers)
         {
+            _compositionOptions = compositionOptions;
         }
 
         /// <summary>
@@ -68,6 +75,49 @@
         public ThreadSafeCompositionContainer(ComposablePartCatalog catalog, CompositionOptions compositionOptions, params ExportProvider[] providers)
             : base(catalog, compositionOptions | CompositionOptions.IsThreadSafe, providers)
         {
+            _compositionOptions = compositionOptions;
+        }
+
+        /// <summary>
+        /// Creates a nested container that has the same <see cref="CompositionOptions"/> as this container and uses
+        /// this container to satisfy imports that it cannot satisfy itself.
+        /// </summary>
+        /// <param name="catalog">A <see cref="ComposablePartCatalog"/> containing the parts that belong to the nested container.</param>
+        /// <returns>The nested container. It is disposed with this container unless it is disposed earlier.</returns>
+        public ThreadSafeCompositionContainer CreateChildContainer(ComposablePartCatalog catalog)
+        {
+            var child = new ThreadSafeCompositionContainer(catalog, _compositionOptions, this) { _parent = this };
+            lock (_children)
+            {
+                _children.Add(child);
+            }
+            return child;
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Dispose the children outside the lock, because each one removes itself from the list.
+                ThreadSafeCompositionContainer[] children;
+                lock (_children)
+                {
+                    children = _children.ToArray();
+                }
+                foreach (var child in children)
+                {
+                    child.Dispose();
+                }
+                if (_parent != null)
+                {
+                    lock (_parent._children)
+                    {
+                        _parent._children.Remove(this);
+                    }
+                }
+            }
+            base.Dispose(disposing);
         }
     }
 }
